On a replay plate, the opponent's emblem stays blank until the flag texture has loaded too, even when the emblem is ready much earlier. If the flag is late or never arrives, the emblem is late or missing as well. The flag wait also depends on the built asset path, not on whether the opponent has a country code at all. Each picture should appear as soon as its own texture is loaded, and an opponent without a country code should never cause a wait for a flag. Reusing a plate for another battle must still end the earlier wait.

Setup clears both textures and then polls loadedTextures once per frame. Inside the loop the emblem check comes first and the country check second, and either one sends the coroutine back to the next frame if its key is missing. Only after both checks pass does the loop break, and only then are the two textures fetched and assigned. The emblem therefore has a dependency that nothing on the plate requires, because it cannot be shown until the flag is also there.

The cause is that one loop answers two separate questions with a single exit. The emblem and the flag go to different widgets, _emblemTexture and _countoryTexture, and are fetched from different paths. Nothing in the emblem's fetch uses the flag. The joint exit is only a by-product of writing the wait as one gate in front of both assignments.

There is a second, related weakness in how the two halves decide whether a flag exists. The wait asks whether countryPath is empty, while the assignment further down asks whether item.opponent_country_code is empty. These agree only if GetAssetTypePath returns an empty string for an empty code. Whether it does has to be checked in the resource manager, but a path builder could easily return a folder or prefix instead. In that case the loop would wait for a key that the caller probably never adds, and the emblem would never be shown for that opponent.

Take a battle whose emblem key is E and whose country key is C, with a non-empty country code. Suppose loadedTextures is empty on frame 1, contains E from frame 2 and contains C from frame 10. Under the present lines, frames 2 to 9 pass the emblem check, fail the country check and yield, so both pictures appear on frame 10. Under the new lines the emblem is assigned on frame 2 and the flag on frame 10. If C never arrives, the present code never shows the emblem, while the new code still shows it on frame 2.

Now take an opponent whose country code is an empty string, and suppose the built path is some non-empty X that is never put in the list. Today the country check fails on every frame and the emblem stays null. With the decision based on the country code, the flag is not pending from the start, so the emblem is assigned on frame 2 and the coroutine ends there. If the built path is empty instead, the present code already behaves well, and the outcome remains an emblem with no flag.

I solve this with two local flags, isEmblemPending and isCountryPending, in the same loop. The first starts as true, and the second starts as true only when the country code is non-empty. Each pass applies whatever is both pending and loaded, clears the matching flag, and leaves the coroutine once neither is pending. Otherwise it yields one frame, as the present loop does.

The obvious alternative is to run two coroutines, one per texture. I decide against it because the dialog starts Setup itself with StartCoroutine, so a nested wait would either have to be started on the plate, which ties it to a different object's lifetime, or be chained, which brings the ordering problem back. Another option is to break after the emblem and then run a second loop for the flag. That frees the emblem from the flag but makes the flag wait for the emblem, which is the same fault in the other direction.

The two fetches move into small private methods, ApplyEmblemTexture and ApplyCountryTexture. That keeps the loop body readable and leaves the fetch paths as they are, built with true from the same ids. The key paths used for the lookup are still built with false. Setup's signature is unchanged, so the dialog's calls, which pass an item and its own list of loaded textures, need no adjustment.

Plate reuse needs a little more thought than before, because a wait can now be interrupted halfway. Suppose battle 1 has already shown its emblem and is still waiting for its flag when Setup runs for battle 2. The new call stores the new id and sets both mainTexture values to null, so battle 1's emblem disappears. On its next pass the older coroutine finds that item.battle_id differs from _battle_id and stops before it can assign battle 1's flag. There is no yield between that comparison and the assignments, so a stale texture cannot slip in between them.

One odd combination deserves care: a non-empty country code whose key path comes back empty. The present code does not wait for a flag there, yet still fetches it after the emblem is ready. I keep that by treating an empty countryPath as ready while the flag is pending. The only difference is that the flag may now be fetched before the emblem, which follows from making the two independent.

Completion keeps its timing as well. When both keys are already in the list on the first pass, both textures are assigned and the coroutine finishes without yielding, as today. That is why the loop ends with an explicit yield break instead of moving the pending flags into the while condition, which would cost one extra frame after the last texture. If a needed key never arrives, Setup still polls until the plate gets another battle. I leave that alone, because the list alone cannot tell a slow load from a failed one.

A test should drive the enumerator by hand with a list that it fills between steps. It should pin down that the emblem appears when only its key is present, that the flag appears when only its key is present, and that an empty country code ends the wait once the emblem is applied. It should also start a second battle after the first one has shown its emblem, and check that the first enumerator ends without touching either texture. The comments describing the wait need to change with the code, since they speak of applying the textures only after both are loaded.

@@ -1,6 +1,7 @@
 /*
  * Fills one replay plate with a past battle's opponent, description and result, then waits for the
- * emblem and flag textures to be loaded elsewhere before applying them. Setup is a coroutine: the
+ * emblem and flag textures to be loaded elsewhere. Each of the two is applied as soon as it is
+ * loaded, without waiting for the other. Setup is a coroutine: the
  * caller fills the shared loadedTextures list, and Setup checks it once per frame. Calling Setup
  * again with another battle on the same plate ends the earlier wait. Pressing the replay button
  * runs the optional handler, plays a sound and requests the replay details for the stored battle
@@ -73,11 +74,14 @@
 
 		/// <summary>
 		/// 各アイテムの情報を登録
+		/// The labels are filled at once. The emblem and the flag follow independently, each when its
+		/// path appears in loadedTextures; an opponent without a country code gets no flag.
 		/// </summary>
 		public IEnumerator Setup(ReplayInfoItem item, List<string> loadedTextures)
 		{
 			// The id is stored first; the wait loop compares it with item.battle_id, so a later
-			// Setup call for a different battle on this plate makes this coroutine stop.
+			// Setup call for a different battle on this plate makes this coroutine stop, even if
+			// only one of its two textures has been applied by then.
 			this._battle_id = item.battle_id;
 			this._is_win= item.is_win;
 			this._classNameLabel.text = GameMgr.GetIns().GetDataMgrIns().GetClanNameByKey(item.opponent_class_id);
@@ -109,8 +113,12 @@
 			// while the new ones are awaited.
 			this._emblemTexture.mainTexture = null;
 			this._countoryTexture.mainTexture = null;
-			// Yields one frame at a time until loadedTextures holds the emblem path and, when
-			// there is one, the country path.
+			// The emblem and the flag are tracked separately, so a late flag doesn't hold back the
+			// emblem or the other way round. Without a country code there is no flag to wait for,
+			// and its texture stays empty, as cleared above.
+			var isEmblemPending = true;
+			var isCountryPending = !string.IsNullOrEmpty(item.opponent_country_code);
+			// Yields one frame at a time until neither texture is pending.
 			while (true)
 			{
 				if(item.battle_id != this._battle_id)
@@ -121,34 +129,46 @@
 				// used to fetch the textures further down are built from the same ids with true.
 				var emblemPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_emblem_id, Cute.ResourcesManager.AssetLoadPathType.Emblem_S, false);
 				var countryPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_country_code, Cute.ResourcesManager.AssetLoadPathType.Country_S, false);
-				if (!loadedTextures.Contains(emblemPath))
+				if (isEmblemPending && loadedTextures.Contains(emblemPath))
 				{
-					yield return null;
-					continue;
+					this.ApplyEmblemTexture(item);
+					isEmblemPending = false;
 				}
-				// An empty country path means there is no flag to wait for.
-				if (!string.IsNullOrEmpty(countryPath)
-					&& !loadedTextures.Contains(countryPath))
+				// An empty country path can't be looked up, so the flag is then fetched without
+				// waiting for a key.
+				if (isCountryPending
+					&& (string.IsNullOrEmpty(countryPath) || loadedTextures.Contains(countryPath)))
 				{
-					yield return null;
-					continue;
+					this.ApplyCountryTexture(item);
+					isCountryPending = false;
 				}
-				break;
+				if (!isEmblemPending && !isCountryPending)
+				{
+					yield break;
+				}
+				yield return null;
 			}
-			{
-				// エンブレム
-				var emblemFetchPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_emblem_id, Cute.ResourcesManager.AssetLoadPathType.Emblem_S, true);
-				// By this point the emblem's key path is in loadedTextures, so the texture is
-				// fetched straight away.
-				this._emblemTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(emblemFetchPath);
-			}
-			// Without a country code the flag texture stays empty, as cleared above.
-			if (!string.IsNullOrEmpty(item.opponent_country_code))
-			{
-				// 国旗の設定
-				var countryFetchPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_country_code, Cute.ResourcesManager.AssetLoadPathType.Country_S, true);
-				this._countoryTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(countryFetchPath);
-			}
+		}
+
+		/// <summary>
+		/// エンブレム
+		/// Called once the emblem's key path is in loadedTextures, so the texture is fetched
+		/// straight away.
+		/// </summary>
+		private void ApplyEmblemTexture(ReplayInfoItem item)
+		{
+			var emblemFetchPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_emblem_id, Cute.ResourcesManager.AssetLoadPathType.Emblem_S, true);
+			this._emblemTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(emblemFetchPath);
+		}
+
+		/// <summary>
+		/// 国旗の設定
+		/// Called only for an opponent with a country code.
+		/// </summary>
+		private void ApplyCountryTexture(ReplayInfoItem item)
+		{
+			var countryFetchPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_country_code, Cute.ResourcesManager.AssetLoadPathType.Country_S, true);
+			this._countoryTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(countryFetchPath);
 		}
 	}
 }
